The writers that spread a comma-separated value over a fixed set of shape keys each carry their own token walk. Two count an index against the last position, and the other five climb a ladder of length checks. The rule is the same everywhere, yet it is spelled out seven times, and an off-by-one in any copy would put a value under the wrong key or read past the tokens. Bring these writers onto one shared walk, so that each states only its keys and value kinds. Stored keys, values, order and signatures must stay as they are.

Seven writers here do the same job. WriteCoordinates, WriteCoordinateList, WriteTriple, WriteTripleAt, WriteTripleIndexed, WritePairAt and WritePairIndexed all take a comma-separated text, give token one to the first key, token two to the second, and stop when either side is exhausted. What really differs between them is small: which keys they fill, and whether a token is stored as an integer, a float, a string or a scaled value.

That difference is hard to see today, because the walk drowns it. WriteCoordinates and WriteCoordinateList keep an index and a last position, loop over a range of keys, and return from inside the loop once the index passes the last position. The other five write the first token unconditionally and then test the length against 1 and, for three keys, against 2. Neither form is wrong, but a reader has to check each copy separately to be sure of that.

WriteCoordinates is the most fragile of them. Its second loop reads parts[index] at once, which is safe only because the first loop returns early when no token is left. Anyone who reorders those loops, or puts a key in between, has to notice that the guard for the second loop lives in the first. I want that bound to be tested where the token is read.

The names do not help either. WritePairAt stores integers and WritePairIndexed stores floats, while WriteTripleAt stores strings and WriteTripleIndexed stores integers. Only the bodies say which is which, so the bodies should say it plainly. I keep the names, since the other parts of the class call them: WritePairAt is used with 519 and 520, for instance, and WriteTripleIndexed with 715, 716 and 717.

The single-token writers already have a shape I can build on. WriteInt, WriteFloat and WriteString each take the shape, a key and a text, so one delegate type describes all three. The shared walk, WriteTokenRun, then takes the tokens, a starting position, one of those writers and the keys in order. Its loop condition checks both bounds, the keys and the tokens, before each read, and nothing else in the walk has to know what kind of value is being stored.

The starting position is there for the two mixed writers. WriteTriple has two floats followed by an integer, and WriteCoordinates has four floats followed by two scaled values. With a start argument each becomes two calls over the same token array: positions 0 and 2 for the triple, 0 and 4 for the coordinates. If the text ends early, the second call finds its start at or beyond the token count and does nothing, so it needs no signal from the first.

I consider a separate helper per value kind, one for integers, one for floats and one for strings. That removes the ladders, but it leaves three identical loops and a fourth for scaled values, which is the same complaint on a smaller scale. An enum of kinds with a switch inside the walk is the other route, and it would duplicate a choice that the single-token writers already express by being different methods. Passing the method itself is shorter than both.

Looping over a key range, as the two coordinate writers do now, does not generalise. The pair and triple writers receive their keys as separate arguments, and nothing in their signatures promises that these are consecutive. A params array of keys covers both cases, and writing 521, 522, 523 and 524 out in full also makes the keys easy to search for. The price is a small array and a delegate per call, which is negligible beside splitting the text.

The scaled values need a single-token writer of their own, because today the call to ValueFormatter.ParseScaled sits inside the second loop of WriteCoordinates behind a test for an empty token. I move that test and the call together into WriteScaledToken. The test must survive the move: the existing comment says the float loop relies on a failed check to drop an empty token, whereas ParseScaled gets no such check and would otherwise be handed an empty text.

Take "1,2" given to WriteCoordinates. Under the present lines the last position is 1, key 521 gets the first token, key 522 gets the second, the index becomes 2 and the method returns. Under the new lines the first run stops at the third key because position 2 is not below the token count of 2, and the second run starts at 4 and stores nothing. Both ways only 521 and 522 are offered a value.

Now take "1,2,3,4,,6". At present the first loop fills 521 to 524, the second finds an empty token for 525 and skips it, and 526 receives the scaled form of "6". With the shared walk the second run starts at position 4, WriteScaledToken ignores the empty token, and the next step passes "6" to key 526. The gap still uses up its position, which is the property most easily lost in a rewrite like this one.

One internal detail does shift. Four of the writers now wrap every token through SplitValues before storing any, and they will instead pass raw tokens to WriteInt or WriteFloat, which wrap a token only when it has a key. The header comment says the small writers do exactly this wrap and check, so the stored result should match. For "10,20,3,9" the triple writer still fills 710, 711 and 712, and the "9" is ignored as before, merely without being wrapped. This assumes that constructing a NameValuePair has no side effect, which is probably so but deserves a quick check.

An empty text stays harmless as well. Splitting it gives one empty token, so the first key is offered an empty text and the writer decides, just as it does now. The remark above WriteTriple about the first element always existing loses its purpose, since no code indexes position 0 without a bound any more, and I drop it. The header comment also needs a new sentence, because it describes the composite writers as splitting and dispatching on their own. The class is partial, so the three new member names still have to be checked against its other parts.

A test should pin the mapping from position to key rather than the helper itself. For each of the seven writers I would feed fewer tokens than keys, exactly as many, and one too many, then compare the keys set on the shape. WriteCoordinates also wants four tokens exactly, where the boundary between floats and scaled values falls, and the case with an empty fifth token. WriteTriple wants a third token that shows 712 is stored as an integer while 710 and 711 are stored as floats.

@@ -2,8 +2,9 @@
  * Parses comma-separated clipboard text into numbered shape properties, each stored with a call to
  * shape.eph. The small writers wrap a single token in a NameValuePair and store it only when that
  * pair's own check passes. Unparsable tokens are skipped and no exception is raised for them. The
- * composite writers split the text with SplitValues or string.Split and send each position to a
- * fixed or caller-given key through those writers. A writer stops as soon as the tokens run out.
+ * composite writers split the text on commas. Those with a fixed number of keys pass the tokens to
+ * WriteTokenRun, which sends each position to its fixed or caller-given key through those writers
+ * and stops as soon as the tokens or the keys run out.
  * WritePath builds a point array and a matching segment array from coordinate pairs, while
  * SplitSegments and RemoveNulls turn semicolon-separated text into a compacted NamePair array.
  */
@@ -58,6 +59,31 @@
 		if (TextHelper.__n4fc82b26aecb47d2868c4efb(text))
 		{
 			shape.eph(key, NumberParser.__ne7f6c011776e8db7cd330b54(text));
+		}
+	}
+
+	/// <summary>
+	/// Skips empty tokens itself, because ParseScaled has no check of its own to drop them.
+	/// </summary>
+	private static void WriteScaledToken(ShapeObject2 shape, int key, string text)
+	{
+		if (text != "")
+		{
+			shape.eph(key, ValueFormatter.ParseScaled(text));
+		}
+	}
+
+	private delegate void TokenWriter(ShapeObject2 shape, int key, string text);
+
+	/// <summary>
+	/// Sends tokens[start + i] to keys[i] through writer until the keys or the tokens run out. A
+	/// token the writer skips still uses up its key.
+	/// </summary>
+	private static void WriteTokenRun(ShapeObject2 shape, string[] tokens, int start, TokenWriter writer, params int[] keys)
+	{
+		for (int i = 0; i < keys.Length && start + i < tokens.Length; i++)
+		{
+			writer(shape, keys[i], tokens[start + i]);
 		}
 	}
 
@@ -150,32 +176,8 @@
 	private static void WriteCoordinates(ShapeObject2 shape, string text)
 	{
 		string[] parts = text.Split(new char[] { ',' });
-		int index = 0;
-		int last = parts.Length - 1;
-		for (int key = 521; key <= 524; key++)
-		{
-			WriteFloat(shape, key, parts[index]);
-			index++;
-			if (index > last)
-			{
-				return;
-			}
-		}
-		for (int key = 525; key <= 526; key++)
-		{
-			string part = parts[index];
-			// Only this second loop skips empty tokens; in the first loop, WriteFloat drops them
-			// when they fail the fmm check.
-			if (part != "")
-			{
-				shape.eph(key, ValueFormatter.ParseScaled(part));
-			}
-			index++;
-			if (index > last)
-			{
-				return;
-			}
-		}
+		WriteTokenRun(shape, parts, 0, WriteFloat, 521, 522, 523, 524);
+		WriteTokenRun(shape, parts, 4, WriteScaledToken, 525, 526);
 	}
 
 	/// <summary>
@@ -184,83 +186,42 @@
 	private static void WriteCoordinateList(ShapeObject2 shape, string text)
 	{
 		string[] parts = text.Split(new char[] { ',' });
-		int index = 0;
-		int last = parts.Length - 1;
-		for (int key = 129; key <= 132; key++)
-		{
-			WriteInt(shape, key, parts[index]);
-			index++;
-			if (index > last)
-			{
-				return;
-			}
-		}
+		WriteTokenRun(shape, parts, 0, WriteInt, 129, 130, 131, 132);
 	}
 
 	/// <summary>
 	/// The first two tokens are floats for keys 710 and 711, and the third is an integer for key
-	/// 712. string.Split always yields at least one element, so values[0] always exists.
+	/// 712.
 	/// </summary>
 	private static void WriteTriple(ShapeObject2 shape, string text)
 	{
-		NameValuePair[] values = SplitValues(text);
-		WriteFloatValue(shape, 710, values[0]);
-		if (values.Length > 1)
-		{
-			WriteFloatValue(shape, 711, values[1]);
-		}
-		if (values.Length > 2)
-		{
-			WriteIntValue(shape, 712, values[2]);
-		}
+		string[] parts = text.Split(new char[] { ',' });
+		WriteTokenRun(shape, parts, 0, WriteFloat, 710, 711);
+		WriteTokenRun(shape, parts, 2, WriteInt, 712);
 	}
 
 	private static void WriteTripleAt(ShapeObject2 shape, int firstKey, int secondKey, int thirdKey, string text)
 	{
 		string[] parts = text.Split(new char[] { ',' });
-		WriteString(shape, firstKey, parts[0]);
-		if (parts.Length > 1)
-		{
-			WriteString(shape, secondKey, parts[1]);
-		}
-		if (parts.Length > 2)
-		{
-			WriteString(shape, thirdKey, parts[2]);
-		}
+		WriteTokenRun(shape, parts, 0, WriteString, firstKey, secondKey, thirdKey);
 	}
 
 	private static void WriteTripleIndexed(ShapeObject2 shape, int firstKey, int secondKey, int thirdKey, string text)
 	{
-		NameValuePair[] values = SplitValues(text);
-		WriteIntValue(shape, firstKey, values[0]);
-		if (values.Length > 1)
-		{
-			WriteIntValue(shape, secondKey, values[1]);
-		}
-		if (values.Length > 2)
-		{
-			WriteIntValue(shape, thirdKey, values[2]);
-		}
+		string[] parts = text.Split(new char[] { ',' });
+		WriteTokenRun(shape, parts, 0, WriteInt, firstKey, secondKey, thirdKey);
 	}
 
 	private static void WritePairAt(ShapeObject2 shape, int firstKey, int secondKey, string text)
 	{
-		NameValuePair[] values = SplitValues(text);
-		WriteIntValue(shape, firstKey, values[0]);
-		if (values.Length > 1)
-		{
-			WriteIntValue(shape, secondKey, values[1]);
-		}
+		string[] parts = text.Split(new char[] { ',' });
+		WriteTokenRun(shape, parts, 0, WriteInt, firstKey, secondKey);
 	}
 
 	private static void WritePairIndexed(ShapeObject2 shape, int firstKey, int secondKey, string text)
 	{
-		NameValuePair[] values = SplitValues(text);
-		WriteFloatValue(shape, firstKey, values[0]);
-		if (values.Length > 1)
-		{
-			WriteFloatValue(shape, secondKey, values[1]);
-		}
+		string[] parts = text.Split(new char[] { ',' });
+		WriteTokenRun(shape, parts, 0, WriteFloat, firstKey, secondKey);
 	}
 
 	/// <summary>
